A player entity only tells listeners when its Ready flag changes. Score and treasure are replicated too, but nothing announces when they change. Any UI that shows them, such as a leaderboard row, has to poll the player every frame or show stale numbers. Treasure also has no public accessor at all. I'd like score and treasure changes to be forwarded to subscribers the same way Ready changes already are, on the owner and on remote copies alike. A caller should also be able to read the current treasure count when it first subscribes.

Today the player entity copies its name, colour, shape and ID out of the attach token. If it is the owner, it zeroes `state.Score` and `state.Treasure`. It then registers exactly one state callback, on "Ready", which forwards the new value through `OnStateChangedReady`. `getScore` exposes the current score. Nothing exposes treasure, and nothing announces changes to either property.

That gap matters because the program already has consumers that display per-player information. The lobby details subscribe and unsubscribe to `OnStateChangedReady`. A leaderboard entry holds a `PlayerEntity` and shows its name. A leaderboard that wants to show a live score has only two options today: poll `getScore` on a timer, or reach into Bolt state callbacks itself. The second duplicates what this class is meant to wrap.

The fix follows the pattern the class already uses for Ready. I will add two public delegates, `OnStateChangedScore` and `OnStateChangedTreasure`, typed `Action<PlayerEntity, int>` to match the existing `Action<PlayerEntity, bool>` for Ready. In `Attached` I will register "Score" and "Treasure" callbacks right next to the "Ready" one. Two handlers with the same `(IState, string, ArrayIndices)` signature as `ReadyChanged` will invoke the delegates null-safely with `state.Score` and `state.Treasure`. I will also add `getTreasure` beside `getScore`, in the same lower-camel naming, so a subscriber can seed its display with the current value. Score is clearly an int because `getScore` returns it as one. Treasure is zeroed the same way and is probably an integer property as well, so the same delegate type fits.

I considered one combined "stats changed" delegate that reports both values at once. That is coarser than what callers need. A score display would be woken for treasure changes and would have to re-read both. It would also break the one-property-one-delegate symmetry that `OnStateChangedReady` sets. I also considered letting consumers call `state.AddCallback` themselves. But `state` is the entity behaviour's typed state, so this would pull Bolt types into UI classes that currently only see `PlayerEntity`.

I deliberately leave out the `Debug.Log` that `ReadyChanged` writes. Ready flips a handful of times per match. Score and treasure can change constantly in play, and logging every change would flood the console. That is the one place where the new handlers differ from the existing one.

Ordering within `Attached` matters. The owner writes `state.Score = 0` and `state.Treasure = 0` before any callback is registered. So the owner probably gets no notification for those initial zeroes, and a remote copy may or may not see one depending on when replication arrives relative to attach. Subscribers therefore should not rely on an initial callback. They should read `getScore` or `getTreasure` when they subscribe, and that is exactly why the treasure accessor is part of this change. The callbacks are registered on every peer, so a remote copy's listeners hear about changes the owner makes once they replicate.

Take a concrete case. A remote copy of player "Ann" sees its score go from 0 to 10. Under the present code, `state.Score` becomes 10, but no delegate is invoked, and a leaderboard row shows 0 until something re-reads `getScore`. With the new handlers, `OnStateChangedScore(ann, 10)` fires on that peer. If treasure then goes from 0 to 2, `OnStateChangedTreasure(ann, 2)` fires and the score delegate stays silent. A player with no subscribers behaves exactly as before, because the `?.Invoke` makes the handlers no-ops.

Nothing else about the entity changes. The token's `Read` and `Write` stay untouched, so the wire format is the same and the tests that round-trip a `PlayerSetupToken` are unaffected. `OnStateChangedReady`, `getScore` and the public properties keep their names and types, so the lobby, network core and leaderboard code still compile as they are. The header comment currently says only Ready changes are forwarded. The comment above the "Ready" registration says "The callback". Both become false and need rewording to cover all three properties.

A test should instantiate a player and subscribe to `OnStateChangedScore` and `OnStateChangedTreasure`. It should then set `state.Score` and `state.Treasure` on the owner and assert that each delegate receives the new value with the right player. It should also assert that changing one property does not fire the other delegate. A further check is that `getTreasure` returns the zero the owner writes in `Attached`.

@@ -1,7 +1,8 @@
 /*
  * A networked player that takes its name, colour, shape and ID from the PlayerSetupToken in
- * Attached on every peer. Only the owner zeroes score and treasure. Changes to the Ready state are
- * forwarded to OnStateChangedReady listeners. The token's Read must mirror Write field by field.
+ * Attached on every peer. Only the owner zeroes score and treasure. Changes to the Ready, Score and
+ * Treasure states are forwarded to the matching OnStateChanged listeners. The token's Read must
+ * mirror Write field by field.
  */
 using UnityEngine;
 using Bolt;
@@ -11,6 +12,10 @@
 public class PlayerEntity : EntityBehaviour<IPlayerState>
 {
     public Action<PlayerEntity, bool> OnStateChangedReady;
+    /// Invoked with this player and its new score whenever the replicated Score changes.
+    public Action<PlayerEntity, int> OnStateChangedScore;
+    /// Invoked with this player and its new treasure count whenever the replicated Treasure changes.
+    public Action<PlayerEntity, int> OnStateChangedTreasure;
 
     public string Name { get; private set; }
     public Color CustomColor { get; private set; }
@@ -35,9 +40,12 @@
             state.Treasure = 0;
         }
 
-        // The callback fires whenever the replicated Ready property changes, on owner and remote
-        // copies alike.
+        // The callbacks fire whenever the replicated Ready, Score or Treasure property changes, on
+        // owner and remote copies alike. The starting zeroes above are written before these are
+        // registered, so listeners should read the current values when they subscribe.
         state.AddCallback("Ready", ReadyChanged);
+        state.AddCallback("Score", ScoreChanged);
+        state.AddCallback("Treasure", TreasureChanged);
     }
 
     public int getScore()
@@ -45,11 +53,27 @@
         return state.Score;
     }
 
+    public int getTreasure()
+    {
+        return state.Treasure;
+    }
+
     void ReadyChanged(IState inState, string path, ArrayIndices indices)
     {
         Debug.Log("==== READY CHANGED! INVOKE FOR PLAYER " + Name);
         // NOTE: Calling Invoke like this is null-safe
         OnStateChangedReady?.Invoke(this, state.Ready);
+    }
+
+    void ScoreChanged(IState inState, string path, ArrayIndices indices)
+    {
+        // Not logged like Ready: score can change many times per match.
+        OnStateChangedScore?.Invoke(this, state.Score);
+    }
+
+    void TreasureChanged(IState inState, string path, ArrayIndices indices)
+    {
+        OnStateChangedTreasure?.Invoke(this, state.Treasure);
     }
 }
 
